The circuit-board strip animation only looks right the first time it plays. The strips are created once, when content loads, so a later StartAnim picks them up wherever the previous burst left them, possibly part way along or already finished. Every burst that starts after the previous one has ended should begin with all strips at their starting positions and with their present speeds. Calling StartAnim while a burst is still running should go on extending it without making the strips jump. Loading content again should leave a single set of 28 strips, not a second set on top.

The strips have state that outlives a burst. LoadContent creates each PCB once, adds it to pcbList and then gives it a speed, and StartAnim does nothing except start the 800 countdown. The class comment says that Update advances every strip while the countdown runs and that strips are neither updated nor drawn once it ends. So when a burst finishes, each strip simply freezes where it is, and nothing in StartAnim puts it back.

That is harmless for the first burst, because the strips have just been built. It is wrong for every later one. Scene keeps a single PCBAnimations in its pcbAnim field, loads it and calls StartAnim on it, so a second call works on the same PCB objects. The second burst is then a continuation of the first, not a replay of it.

A concrete case helps. The first RHS strip has speed 8 and the first LHS strip has speed 4. I assume that PCB moves by its speed once per update, which is probably right but lives in that class. After ten updates the two strips are then 80 and 40 units from where they began. Today the next StartAnim resumes at 80 and 40, and the strips drift further out of place with each burst. With the change, the next StartAnim after the countdown has ended finds both back at 0, and ten updates later they are at 80 and 40 again, just as in the first burst.

The natural wish is to tell each PCB to go back to its start. The only things I know I can use on it here are its constructor, its speed, and its update and draw calls. I don't want to rely on a reset member that may not exist, or to guess which field holds the position. The constructor, given a texture, a side name and a number, is what produces a correctly placed strip today, so building the strips again with the same three arguments gives the right starting state by definition. It also resets anything else a PCB may accumulate while it moves.

Building them again needs the textures to hand. I could call the content loader each time, but starting an animation should not depend on asset paths, so I keep the textures in one array per side when LoadContent runs. The load paths and the loop bounds stay as they are; each loop just stores its texture at i - 1 where it used to construct a strip.

The speeds have to be applied again as well, since a new PCB would otherwise have whatever default that class gives it. The present table sets them through pcbList.ElementAt with fixed positions 0 to 27, which only works for one particular fill order of one list. I turn it into three int arrays, one per side, next to the texture arrays. The pairing becomes more direct too: position 11 today is commented LHS12, although that strip is constructed as LHS number 1, whereas lhsSpeeds[0] holds its value of 4 without any offset. All 28 values carry over unchanged, 11 for RHS, 11 for LHS and 6 for TOP. The speed member is assigned integer literals today, so it is probably an int or a float, and an int element converts to either.

The rebuild itself goes into a private PlaceStrips, which clears pcbList and then adds the RHS, LHS and TOP strips in that order through a small AddStrips helper. The order matters because the list is a draw order as well as an update order, and strips that overlap could otherwise change which one is on top. AddStrips passes i + 1 as the number, so the constructor still receives 1 to 11 for the two sides and 1 to 6 for the top.

StartAnim must not rebuild unconditionally. If a caller invokes it while a burst is running, today's result is that the countdown starts over and the strips carry on smoothly. Resetting at that moment would make them snap back visibly, and a caller that invokes it every frame would pin them at the start. I therefore rebuild only when stopAnimTimer.TimerEnded is true, meaning the strips are idle and not drawn, so nobody sees the reset happen.

There is a second condition, pcbList.Count > 0, for a StartAnim that comes before LoadContent. The texture arrays would still hold nulls then, and building strips from them could fail inside PCB, where today the call just starts the countdown with an empty list. With the check that stays so, and because LoadContent itself calls PlaceStrips, the strips exist as soon as loading finishes, even if a countdown is already running.

Calling LoadContent twice behaves differently, and for the better. Today the second call appends another 28 strips, and the table touches only the first 28 positions, so the extra set keeps its default speed. With fixed-size arrays and a cleared list, the second call overwrites the textures and leaves one set of 28. Scene's own sequence of construct, load, start, update and draw needs no change.

The cost is small. The first StartAnim after loading builds 28 objects that are equal to the ones LoadContent has just built. I could track whether the strips have moved to avoid that, but it would be one more piece of state to keep correct, for the sake of a handful of allocations per burst. The class comment also needs new wording, because it describes a speed table keyed by list index and says nothing about where a burst begins.

A test should run one burst to its end, start another and compare strip positions after the same number of updates in each; they should match. It should also start a burst, advance it, call StartAnim again before the countdown ends and check that positions do not jump back. Two smaller checks are worth having: StartAnim before LoadContent does not throw, and each strip has its expected speed in the second burst, for example 8 for the first RHS strip and 4 for the last TOP one.

@@ -1,9 +1,11 @@
 /*
  * Plays a short burst of circuit-board strip animations and draws a fixed control ring centred on
- * the scene offset. LoadContent fills a single list with 11 RHS, 11 LHS and 6 TOP strips, in that
- * order, then assigns each one a speed by its list index. LoadContent must therefore run before
- * the strips can move, and the speed table depends on that load order. StartAnim starts an 800
- * countdown. While it runs, Update advances every strip and Draw renders them; once it ends, the
+ * the scene offset. LoadContent loads the textures of 11 RHS, 11 LHS and 6 TOP strips and builds
+ * the strips from them, in that order, each with the speed listed for its side and number.
+ * LoadContent must therefore run before the strips can move. StartAnim starts an 800 countdown. If
+ * the previous burst has ended it first builds the strips again, so that every burst begins from
+ * their starting positions; a burst that is still running is only extended.
+ * While the countdown runs, Update advances every strip and Draw renders them; once it ends, the
  * strips are neither updated nor drawn. The ring is drawn by its own method regardless of the
  * timer.
  */
@@ -23,6 +25,16 @@
 
         //List of all single strips
         List<PCB> pcbList = new List<PCB>();
+
+        //Random Speeds of the strips on each side, in strip order
+        static readonly int[] rhsSpeeds = { 8, 5, 4, 3, 3, 5, 6, 3, 7, 1, 5 };
+        static readonly int[] lhsSpeeds = { 4, 7, 3, 8, 4, 5, 3, 6, 4, 6, 4 };
+        static readonly int[] topSpeeds = { 1, 3, 3, 2, 2, 4 };
+
+        //Textures of the strips on each side, kept so the strips can be built again for every burst
+        Texture2D[] rhsTextures = new Texture2D[rhsSpeeds.Length];
+        Texture2D[] lhsTextures = new Texture2D[lhsSpeeds.Length];
+        Texture2D[] topTextures = new Texture2D[topSpeeds.Length];
 
         //System Control Ring
         public Texture2D systemControlRing;
@@ -51,57 +63,24 @@
             for (int i = 1; i < 12; i++)
             {
                 Texture2D texture = scene.content.Load<Texture2D>("Assets/Textures/MainScene/PCBAnimations/RHS/RHS" + i);
-                PCB pcb = new PCB(texture, "RHS", i);
-                pcbList.Add(pcb);
+                rhsTextures[i - 1] = texture;
             }
 
             //LHS Animations
             for (int i = 1; i < 12; i++)
             {
                 Texture2D texture = scene.content.Load<Texture2D>("Assets/Textures/MainScene/PCBAnimations/LHS/LHS" + i);
-                PCB pcb = new PCB(texture, "LHS", i);
-                pcbList.Add(pcb);
+                lhsTextures[i - 1] = texture;
             }
 
             //TOP Animations
             for (int i = 1; i < 7; i++)
             {
                 Texture2D texture = scene.content.Load<Texture2D>("Assets/Textures/MainScene/PCBAnimations/TOP/TOP" + i);
-                PCB pcb = new PCB(texture, "TOP", i);
-                pcbList.Add(pcb);
+                topTextures[i - 1] = texture;
             }
 
-            //Random Speeds
-            pcbList.ElementAt(0).speed = 8;//RHS1
-            pcbList.ElementAt(1).speed = 5;//RHS2
-            pcbList.ElementAt(2).speed = 4;//RHS3
-            pcbList.ElementAt(3).speed = 3;//RHS4
-            pcbList.ElementAt(4).speed = 3;//RHS5
-            pcbList.ElementAt(5).speed = 5;//RHS6
-            pcbList.ElementAt(6).speed = 6;//RHS7
-            pcbList.ElementAt(7).speed = 3;//RHS8
-            pcbList.ElementAt(8).speed = 7;//RHS9
-            pcbList.ElementAt(9).speed = 1;//RHS10
-            pcbList.ElementAt(10).speed = 5;//RHS11
-
-            pcbList.ElementAt(11).speed = 4;//LHS12
-            pcbList.ElementAt(12).speed = 7;//LHS13
-            pcbList.ElementAt(13).speed = 3;//LHS14
-            pcbList.ElementAt(14).speed = 8;//LHS15
-            pcbList.ElementAt(15).speed = 4;//LHS16
-            pcbList.ElementAt(16).speed = 5;//LHS17
-            pcbList.ElementAt(17).speed = 3;//LHS18
-            pcbList.ElementAt(18).speed = 6;//LHS19
-            pcbList.ElementAt(19).speed = 4;//LHS20
-            pcbList.ElementAt(20).speed = 6;//LHS21
-            pcbList.ElementAt(21).speed = 4;//LHS22
-
-            pcbList.ElementAt(22).speed = 1;//TOP23
-            pcbList.ElementAt(23).speed = 3;//TOP24
-            pcbList.ElementAt(24).speed = 3;//TOP25
-            pcbList.ElementAt(25).speed = 2;//TOP26
-            pcbList.ElementAt(26).speed = 2;//TOP27
-            pcbList.ElementAt(27).speed = 4;//TOP28
+            PlaceStrips();
         }
 
         public void Update(GameTime gameTime)
@@ -118,8 +97,36 @@
             }
         }
 
+        private void PlaceStrips()
+        {
+            // A new strip stands at its starting position, so building all of them again undoes
+            // the movement of the previous burst.
+            pcbList.Clear();
+            AddStrips(rhsTextures, "RHS", rhsSpeeds);
+            AddStrips(lhsTextures, "LHS", lhsSpeeds);
+            AddStrips(topTextures, "TOP", topSpeeds);
+        }
+
+        private void AddStrips(Texture2D[] textures, string side, int[] speeds)
+        {
+            for (int i = 0; i < textures.Length; i++)
+            {
+                // Strips are numbered from 1 on each side.
+                PCB pcb = new PCB(textures[i], side, i + 1);
+                pcb.speed = speeds[i];
+                pcbList.Add(pcb);
+            }
+        }
+
         public void StartAnim()
         {
+            // Strips of a running burst keep their positions, so they do not jump on screen. Before
+            // LoadContent there are no textures to build strips from.
+            if (stopAnimTimer.TimerEnded && pcbList.Count > 0)
+            {
+                PlaceStrips();
+            }
+
             // Strips update and draw until this countdown ends.
             stopAnimTimer.StartTimer(800);
         }
